UIRootScale fits the UI root to the screen only once, when the object wakes. If the device rotates or the window or game view is resized afterwards, the root keeps the height worked out for the old screen. In width mode the screen then no longer spans 1024 units, so panels are cut off or float in spare space until the scene reloads.

The root should follow the current screen size for as long as the component is active, in play and in the editor, without redoing the work while the size is unchanged. While the screen reports no usable size, the root should be left as it is.

The whole adjustment hangs on a single call: Awake fetches the UIRoot and runs exec, and the header comment says as much with "once from Awake". In width mode exec reads Screen.width and Screen.height, derives a height from them and stores it in mUIRoot.manualHeight. That stored number is only right for the screen that existed at that moment, and nothing in the component's life leads back to it.

Under fixed-size scaling, manualHeight is the number of UI units that span the height of the screen, so the number of units across follows from the aspect ratio. Width mode exists to keep that horizontal span at 1024 on anything narrower than 16:9. Once the aspect ratio changes and manualHeight does not, that promise is broken without any sign of it.

Take a start at 1280x720 followed by a resize to 1024x768. At the start the local ratio is 720*1024 over 1280*576, which is exactly 1, so the height stays 576. After the resize the present code still has 576 units over 768 pixels, about 1.333 pixels per unit, and 1024 pixels of width then show only 768 units. A quarter of the design width is off screen. With the recalculation, the ratio becomes about 1.333, the height becomes 768, one unit is one pixel, and all 1024 units fit.

The opposite direction is wrong too, only less visibly. Starting at 1024x768 stores 768; going to 1280x720 leaves 768 units over 720 pixels, or 0.9375 pixels per unit, so the width shows about 1365 units and everything looks too small. Recalculating gives a ratio of 1 and a height of 576, which is 1.25 pixels per unit and again 1024 units across. So the value has to be able to shrink back as well as grow. It can, because exec always starts from the design height and never from the root's current height.

The trigger I want is an Update that compares the present Screen.width and Screen.height with the pair that exec last applied, and calls exec only when one of them differs. Calling exec every frame would also give the right height, since its writes are already guarded by comparisons. But it would overwrite, every frame, anything another script deliberately sets on the root. Comparing sizes keeps such a value alive until the screen really changes, which is closer to how a single pass from Awake treats it today. After a real resize this component does take the root back, and that is a difference other scripts could notice.

Watching only the orientation would be a narrower option, but it misses desktop windows and the editor's game view, where most resizing happens. Comparing the pixel size covers rotation as well, because width and height swap. Both dimensions need checking: a window dragged only taller changes the ratio just as much as one dragged only narrower.

The component carries ExecuteInEditMode, so the same Update also serves the editor outside play mode. There Unity calls Update when something in the scene changes and not on a steady tick, so a resized game view may be picked up slightly late. That seems acceptable to me, as the alternative is editor-only hooks for a preview. In play mode, UIRoot probably turns manualHeight into a transform scale in an update of its own, so depending on script order the new scale may show one frame after the resize.

Repeated runs make one odd input more likely. A minimised window can report a size of zero. With a width of 0 and a positive height, the float division in exec gives infinity, which passes the test against 1, and casting that to int yields no meaningful height. With both at 0 the result is NaN, the test fails and the height falls back to 576. Neither says anything about the screen, so exec should return before touching the root when either dimension is not positive.

That early return must not record the size. If it did, a bad reading would count as applied. By leaving the remembered pair alone, Update keeps asking until a usable size appears, at the cost of two comparisons a frame. When a window comes back from minimised at its former size, the pair still matches and nothing is rewritten. If Awake itself meets a zero size, the root simply keeps its own settings until the first valid reading, and the remembered pair starts at zero so that this first reading always counts as a change.

The body of exec has to change shape for this. Both branches end in the same sequence: force FixedSize, write the height, then open minimumHeight and maximumHeight so that the root does no resizing of its own. The recording of the applied size would have to sit at the end of each copy, and forgetting one would make that mode rerun every frame. So I let the style decide only adjustmentedHeight and keep one shared sequence after it, with the recording as its last step. Height mode still ends at 576, because the variable starts at manualHeight and only the width branch alters it.

I keep the calculation itself, including the truncating cast. For a rotation to 768x1024 the ratio is about 2.370 and the height comes out as 1365, leaving the width a fraction of a unit under 1024, just as a start on that screen does now. Making this exact would be a separate question. The name exec and the order of the writes stay too. Since the base class probably has its own per-object members, it is worth checking that it does not rely on an Update of its own, which a private one here would hide.

A test should start the component at 1280x720 and expect 576, move to 1024x768 and expect 768, then return and expect 576 again. It should also set manualHeight by hand, let frames pass at a constant size and find the value untouched. Finally, a zero width should leave the root as it was, and the next valid size should be applied. The header and summary comments need to describe the continued tracking, because the claim of a single run stops being true.

@@ -1,12 +1,13 @@
 /*
- * Sets an NGUI UIRoot to fixed-size scaling around a 1024 by 576 design area, once from Awake,
+ * Sets an NGUI UIRoot to fixed-size scaling around a 1024 by 576 design area. It does so from
+ * Awake, and again from Update whenever the screen size differs from the one last applied,
  * including in the editor. In width mode, which is the style the field starts with, the root's
  * height grows on screens narrower than 16:9, so the screen width always spans 1024 units.
  */
 using UnityEngine;
 
 /// <summary>
-/// UIRootの縦幅を調整するスクリプト.
+/// UIRootの縦幅を調整するスクリプト. 画面サイズの変化にも追従する.
 /// </summary>
 [ExecuteInEditMode]
 [DisallowMultipleComponent]
@@ -29,6 +30,12 @@
 
 	//調整方式
 	private STYLE style = STYLE.BASE_WIDTH;
+
+	//最後に反映した画面の幅(未反映なら0)
+	private int mScreenWidth = 0;
+
+	//最後に反映した画面の高さ(未反映なら0)
+	private int mScreenHeight = 0;
 
 
 	/// <summary>
@@ -53,57 +60,57 @@
 	}
 
 	/// <summary>
-	/// スケールの実行.
+	/// 画面サイズの変化を監視する.
+	/// </summary>
+	private void Update()
+	{
+		// 回転やリサイズで画面サイズが変わった時だけ再計算する
+		if (Screen.width != mScreenWidth || Screen.height != mScreenHeight)
+			exec();
+	}
+
+	/// <summary>
+	/// 現在の画面サイズでスケールを実行し、反映したサイズを記録する.
 	/// </summary>
 	private void exec()
 	{
 		if (mUIRoot == null || manualWidth <= 0 || manualHeight <= 0)
 			return;
 
+		// 最小化中などでサイズが取れない間は記録もせず、次のUpdateに任せる
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		// Height mode always keeps 576, so the visible width follows the screen's aspect
+		// ratio.
+		int adjustmentedHeight = manualHeight;
 		if( style == STYLE.BASE_WIDTH ) {
 			// 幅基準なら、高さを調整
-			int adjustmentedHeight = manualHeight;
 			// On a 1024x768 screen, (768*1024)/(1024*576) ≈ 1.333, so the height becomes 768. A
 			// 16:9 screen gives exactly 1, and a wider screen gives less than 1; both keep 576.
 			float ratio = (float)(Screen.height * manualWidth) / (float)(Screen.width * manualHeight);
 			if( ratio > 1f ) {
 				adjustmentedHeight = (int)(manualHeight * ratio);
 			}
+		}
 
-			//スケーリングスタイルを一定にする
-			if ( mUIRoot.scalingStyle != UIRoot.Scaling.FixedSize )
-				mUIRoot.scalingStyle = UIRoot.Scaling.FixedSize;
+		//スケーリングスタイルを一定にする
+		if (mUIRoot.scalingStyle != UIRoot.Scaling.FixedSize)
+			mUIRoot.scalingStyle = UIRoot.Scaling.FixedSize;
 
-			//横基準なら高さを調整する
-			if (mUIRoot.manualHeight != adjustmentedHeight)
-				mUIRoot.manualHeight = adjustmentedHeight;
+		//計算した高さを反映する
+		if (mUIRoot.manualHeight != adjustmentedHeight)
+			mUIRoot.manualHeight = adjustmentedHeight;
 
-			//自動リサイズを禁止する
-			if (mUIRoot.minimumHeight > 1)
-				mUIRoot.minimumHeight = 1;
-			if (mUIRoot.maximumHeight < int.MaxValue)
-				mUIRoot.maximumHeight = int.MaxValue;
+		//自動リサイズを禁止する
+		if (mUIRoot.minimumHeight > 1)
+			mUIRoot.minimumHeight = 1;
+		if (mUIRoot.maximumHeight < int.MaxValue)
+			mUIRoot.maximumHeight = int.MaxValue;
 
-		} else {
-			//高さ基準なら高さを調整する
-
-			int adjustmentedHeight = manualHeight;
-			//スケーリングスタイルを一定にする
-			if (mUIRoot.scalingStyle != UIRoot.Scaling.FixedSize)
-				mUIRoot.scalingStyle = UIRoot.Scaling.FixedSize;
-
-			// Height mode always keeps 576, so the visible width follows the screen's aspect
-			// ratio.
-			if (mUIRoot.manualHeight != adjustmentedHeight)
-				mUIRoot.manualHeight = adjustmentedHeight;
-
-			//自動リサイズを禁止する
-			if (mUIRoot.minimumHeight > 1)
-				mUIRoot.minimumHeight = 1;
-			if (mUIRoot.maximumHeight < int.MaxValue)
-				mUIRoot.maximumHeight = int.MaxValue;
-			
-		}
+		//反映した画面サイズを記録する
+		mScreenWidth = Screen.width;
+		mScreenHeight = Screen.height;
 
 
 	}
